The coin shower depends on frame rate. The spawner releases at most one coin per frame and throws away any time that has built up past the 0.03 s interval. A slow machine therefore releases far fewer coins over the same win than a fast one. The frame that ends a burst can also still release a coin, so the strength factor passed to the coin can go past 1. Coins should come out at a steady 0.03 s pace whatever the frame rate, and the strength factor should stay within 0 to 1. The burst length and the button toggle should behave as they do now.

Today `Update` adds `Time.deltaTime` to two clocks. `spawnTime` measures how far the burst has run and ends it once it passes `calcSpawnTime`. `stateTime` counts toward the next coin. When `stateTime>maxWaitTime`, one coin is taken from the pool and `stateTime` goes back to 0. Two weaknesses follow from this. First, the reset throws away whatever went past the 0.03 s threshold, and a single frame can never release more than one coin. Second, the end-of-burst check runs before the coin check in the same frame, so the frame that switches `spawn` off can still release a coin with `spawnTime/calcSpawnTime` above 1. The existing comment already admits this.

Take a win of 100, so `calcSpawnTime` is 100 × 0.03 = 3 s. At a steady 60 fps `stateTime` passes 0.03 every second frame, at about 0.0333 s. That gives coins on frames 2, 4 … 180, 90 releases in all, and the burst stops on frame 181. At 20 fps every frame passes the threshold, so one coin comes per 0.05 s. The burst stops on frame 61 at 3.05 s after 61 releases, and the last one has a factor of 3.05 / 3 ≈ 1.017. The same win gives a visibly different shower depending on the machine, and neither count matches the one coin per 0.03 s that the constant suggests.

One obvious fix keeps `stateTime` and subtracts `maxWaitTime` in a loop instead of zeroing it. That still has trouble at the end of a burst. `stateTime` would be built from frame deltas, and the final frame would be trimmed to the burst end. Float sums like that rarely land exactly on a multiple of 0.03. A coin that is due exactly at the end could then be dropped or kept almost at random. This matters most for the button burst, which lasts exactly one interval.

I give each coin a fixed slot instead. Coin n of a burst is due at n × `maxWaitTime` seconds. A private counter `releasedCoins` replaces `stateTime` and records how many slots have been used. Each frame, `spawnTime` grows by the frame delta and is clamped to `calcSpawnTime`. Then every coin whose due time is at or before `spawnTime` is released in a loop. The factor handed to `Coin.Spawn` is that coin's own due time divided by `calcSpawnTime`, not the frame time. Because the due time never passes the clamped `spawnTime`, and that never passes `calcSpawnTime`, the factor now stays within 0 to 1. Later coins still get the larger factors, just as the existing comment describes.

Exactness at the end comes from how the products are formed. For an uncapped win, `calcSpawnTime` is `amount*maxWaitTime`. The last due time is `(releasedCoins+1)*maxWaitTime` with `releasedCoins+1` equal to `amount`. Both are the same int-times-float product, so they compare equal and the last coin is released. For the button, `calcSpawnTime` is `1 * maxWaitTime` and the first due time is `(0+1)*maxWaitTime`, again the same value. The loop uses `<=`, and the clamp makes `spawnTime` equal `calcSpawnTime` exactly on the last frame, so that coin goes out. When the span is capped at `maxSpawnTime`, the slots simply stop at the last multiple of 0.03 that fits within 5 s.

With the new lines, the 100 win releases 100 coin slots at both 60 and 20 fps. At 20 fps the slots are spread over 60 frames with one or two per frame, and the last slot has a factor of exactly 3 / 3 = 1. The button burst at 60 fps releases nothing on the first frame (0.0167 s). On the second frame `spawnTime` is clamped to 0.03, the single coin is released with factor 1, and the burst ends. Today that coin goes out with about 0.0333 / 0.03 ≈ 1.11. So the button still gives one coin, now with a factor in range.

Some things stay as they are. The pool still decides what appears. When `GetNewCoin` returns null, that slot is counted and skipped, just as today a missing coin skips that turn. Since the pool is 50 coins by default, a 100 slot burst still shows no more than the pool allows at once. The debug log for the end of a burst keeps its text and now runs after the frame's coins. Toggling with `CoinButtonUp` while a burst runs still stops it, and a new win message still restarts the burst from the start.

Both message handlers reset `stateTime` today. They now have to reset `releasedCoins` to 0 instead, or a burst would carry on from an old count and skip its early slots. The end condition also changes from strictly greater than to reaching `calcSpawnTime`. The only difference is that a frame landing exactly on the end finishes the burst at once instead of running one extra frame.

A long stall, such as a one-second hitch in the middle of a burst, now releases about 33 slots in one frame instead of one. They all start from the spawner's position with rising factors. I accept this, because it is what keeps the total tied to the win amount. If it ever looks wrong, a cap on releases per frame could come later. It is probably fine, since the pool limits what can actually be shown.

A test should drive `Update` with fixed deltas of 1/60 and 1/20 after a win of 100. It should check that the number of `Coin.Spawn` calls plus the skipped slots is 100 in both cases, that every factor lies within 0 to 1, and that the last factor is 1. A button test should check exactly one release with factor 1 over two 1/60 frames, and that a second press during the burst still stops it.

@@ -13,7 +13,8 @@
 
 	private Coin[] coinList;
 
-	private float stateTime = 0;
+	// Coin slots handed out (or skipped for lack of a free coin) since the current burst began.
+	private int releasedCoins = 0;
 	private float maxWaitTime = 0.03f;
 
 	private float spawnTime = 0;
@@ -37,22 +38,27 @@
 	void Update () {
 		if(spawn){
 			spawnTime+=Time.deltaTime;
-			// The coin check below still runs this frame, so timeFactor can pass 1 slightly.
-			if(spawnTime > calcSpawnTime){
+			// Never run past the end of the burst, so no coin gets a timeFactor above 1.
+			bool finished = spawnTime >= calcSpawnTime;
+			if(finished)
+				spawnTime = calcSpawnTime;
+			// Coin n of the burst is due at n*maxWaitTime. Every coin that fell due during this
+			// frame is released, so slow frames lose none; a null coin means the whole pool is in
+			// use and that slot is skipped.
+			float dueTime = (releasedCoins+1)*maxWaitTime;
+			while(dueTime <= spawnTime){
+				releasedCoins++;
+				Coin c = GetNewCoin();
+				if(c){
+					// dueTime/calcSpawnTime rises from 0 toward 1 over the burst, so Coin.Spawn
+					// pushes later coins harder.
+					c.Spawn(transform, dueTime/calcSpawnTime);
+				}
+				dueTime = (releasedCoins+1)*maxWaitTime;
+			}
+			if(finished){
 				spawn = false;
 				if(Debug.isDebugBuild) Debug.Log(this.name +" spawn stop at "+spawnTime + " max " + calcSpawnTime);
-			}
-			stateTime+=Time.deltaTime;
-			// Releases at most one coin per frame once more than maxWaitTime has built up; a null
-			// coin means the whole pool is in use.
-			if(stateTime>maxWaitTime){
-				Coin c = GetNewCoin();
-				if(c){
-					// spawnTime/calcSpawnTime rises from 0 toward 1 over the burst, so Coin.Spawn
-					// pushes later coins harder.
-					c.Spawn(transform, spawnTime/calcSpawnTime);
-				}
-				stateTime = 0;
 			}
 		}
 	}
@@ -83,10 +89,10 @@
 				PostMan.SendMessage("Win");
 
 			spawn = true;
-			stateTime = 0;
+			releasedCoins = 0;
 			spawnTime = 0;
-			// Span is 0.03 s per unit of win, capped at maxSpawnTime: 100 gives 3 s, while 200
-			// would give 6 s and is cut to 5.
+			// Span is 0.03 s per unit of win, capped at maxSpawnTime: 100 gives 3 s and 100 coin
+			// slots, while 200 would give 6 s and is cut to 5.
 			calcSpawnTime = amount*maxWaitTime;
 			calcSpawnTime = calcSpawnTime > maxSpawnTime ? maxSpawnTime : calcSpawnTime;
 			
@@ -94,9 +100,10 @@
 			break;
 		case "CoinButtonUp":	
 			if(Debug.isDebugBuild) Debug.Log(this.name+"/"+this.GetType() + " OnMessage: "+msg.type);
-			// Toggles a short burst of one maxWaitTime; pressing again while it runs stops it.
+			// Toggles a short burst of one maxWaitTime, which releases a single coin; pressing again
+			// while it runs stops it.
 			spawn = !spawn;
-			stateTime = 0;
+			releasedCoins = 0;
 			spawnTime = 0;
 			calcSpawnTime = 1 * maxWaitTime;
 			break;
